Algorithm widgets give no sign when an algorithm stops being activated on its own. CONFIGURED and ACTIVATED both show as data received, so a fall from one to the other leaves the indicator unchanged, and a fall to DISABLED looks just like an algorithm that was never started. An operator who glances away misses it. We want the widget to expose, for views to bind to, that activation ended without a command being sent, and when. This should last until the algorithm is activated again or the operator acknowledges it. Individual widgets should be able to react too. Existing status and indicator behaviour must stay the same.

The AlgorithmStatus setter does two things today: it raises the change notification and stores the value, then it maps the value onto WidgetState. Neither step looks at where the status came from. Once the setter returns, the widget knows the current status and nothing about the one before it, so it cannot tell an algorithm that has just stopped from one that has not started yet.

The indicator makes this worse, because its mapping is coarser than the status. CONFIGURED and ACTIVATED are both shown as data received. Suppose IsCommandSending is false, the status is ACTIVATED and the vehicle then reports CONFIGURED. Under the present lines AlgorithmStatus becomes CONFIGURED and WidgetState is DATA_RECIEVED before and after, so the indicator shows no change at all. If the report is DISABLED instead, WidgetState becomes NOT_CONNECTED, which is also what a widget shows when the algorithm is disabled from the outset.

One way out would be to give CONFIGURED its own indicator value. I reject that because WidgetState is shared with other widgets, and changing what a configured algorithm looks like would alter something people already read correctly. It would also only cover one of the falls, and only until the next status arrives. What is missing is a memory of the event, so I keep that separately and leave the mapping alone.

The memory is a bindable flag, IsActivationLost, with a nullable time beside it, ActivationLostAt. I considered exposing just the previous status and letting each view work out the rest, but then every view would need the same rule, and the answer would vanish on the next transition: ACTIVATED, then CONFIGURED, then DISABLED leaves a previous status of CONFIGURED. A flag that stays up survives that sequence, and the time still refers to the first step out of ACTIVATED.

A stop the operator asked for should not raise it. The widget already has IsCommandSending, so a status that arrives while it is true counts as the result of a command. The order matters here. Raising the AlgorithmStatus notification runs subscribers synchronously, and one of them may well clear IsCommandSending as soon as the new status appears. If I read it afterwards, a commanded stop could look like a loss. So the setter copies the value before raising the notification and passes that copy on. With ACTIVATED followed by DISABLED while IsCommandSending is true, the new lines give NOT_CONNECTED as now and leave IsActivationLost false.

The present comment on SetWidgetState says that some statuses may not be named in it, and those must not confuse the new tracking either. Comparing the old value directly with ACTIVATED would miss a path that goes through such a status on its way down. I therefore keep a private _wasActivated that only the four named statuses touch: ACTIVATED sets it, and DISABLED, WAITING_CONFIGURE and CONFIGURED clear it after checking it. Any other status leaves both the memory and the flag as they are. In that case the command check applies when the named status arrives, not when the intermediate one does.

Repeated values need care, because the setter's second step runs even when the value is unchanged. A second CONFIGURED after a loss finds _wasActivated already false, so the time is not moved forward and the callback does not run again. The same property makes acknowledgement work: clearing the flag while the status is still DISABLED holds, even if DISABLED keeps being reported. A first status of DISABLED on a fresh widget raises nothing either, since the field starts false.

The flag goes down in two ways, both through AcknowledgeActivationLost. The operator's side needs it public, and a return to ACTIVATED calls it as well, so a running algorithm never carries a stale warning. I set the time before the flag and clear it after the flag, so anything reacting to IsActivationLost turning true already finds ActivationLostAt filled in. I use local time because it is meant for the person at the screen.

For widgets that want to do more, I add an OnActivationLost callback in the same shape as OnRead and OnActivate, starting as an empty lambda. GrasshopperViewModel and TerrainFollowingViewModel both derive from this class and invoke the existing two callbacks themselves, so those stay as they are. The new one differs in being invoked by the base, and its comment says so. Neither subclass has to assign it.

There is one limit I want written down. An algorithm that finishes its work and steps back to CONFIGURED by itself is flagged too, because the status alone does not separate a normal finish from a failure. MissionState might help, but which of its values mean a completed run still has to be checked, so I do not guess. The comment on the flag states this, and acknowledgement is the way to dismiss it.

Tests should pin the transitions through a small subclass. ACTIVATED to CONFIGURED with no command must raise the flag, set a time and invoke the callback once, with WidgetState still DATA_RECIEVED. The same step with IsCommandSending true must raise nothing, including when a subscriber clears IsCommandSending during the AlgorithmStatus notification. Further cases are a repeated lower status after acknowledgement, which must stay clear, and a return to ACTIVATED, which must reset both properties. A final check is that the AlgorithmStatus and WidgetState notifications still come in their present order, ahead of the new ones.

@@ -21,6 +21,9 @@
         private bool _isActivateEnabled;
         private bool _isCommandSending;
         private bool _isConfigureEnabled;
+        private bool _wasActivated;
+        private bool _isActivationLost;
+        private System.DateTime? _activationLostAt;
 
         protected ReactiveCommand Read { get; set; }
         protected ReactiveCommand Configure { get; set; }
@@ -33,6 +36,12 @@
         protected System.Action OnRead = () => { };
         protected System.Action OnActivate = () => { };
 
+        /// <summary>
+        /// Invoked by this class, once per loss, right after IsActivationLost turns true. Empty
+        /// until a subclass assigns its own.
+        /// </summary>
+        protected System.Action OnActivationLost = () => { };
+
         protected abstract void EnableConfigure();
         protected abstract void EnableActivate();
 
@@ -43,10 +52,15 @@
             get => _algorithmStatus;
             set
             {
+                // Read before the notification, since a subscriber may clear IsCommandSending as
+                // soon as it sees the new status.
+                bool isCommanded = _isCommandSending;
                 this.RaiseAndSetIfChanged(ref _algorithmStatus, value);
                 // RaiseAndSetIfChanged does not end the setter, so this runs even when the value
-                // is unchanged; setting the same status again just reapplies the same WidgetState.
+                // is unchanged; setting the same status again just reapplies the same WidgetState
+                // and never reports a second loss of activation.
                 SetWidgetState(value);
+                TrackActivation(value, isCommanded);
             }
         }
 
@@ -68,6 +82,26 @@
             set => this.RaiseAndSetIfChanged(ref _isCommandSending, value);
         }
 
+        /// <summary>
+        /// True once the algorithm has left ACTIVATED while no command was being sent. Stays true
+        /// until it is ACTIVATED again or AcknowledgeActivationLost is called. An algorithm that
+        /// finishes by itself counts too, as the status alone does not tell the two apart.
+        /// </summary>
+        public bool IsActivationLost
+        {
+            get => _isActivationLost;
+            private set => this.RaiseAndSetIfChanged(ref _isActivationLost, value);
+        }
+
+        /// <summary>
+        /// Local time at which activation was lost, or null while IsActivationLost is false.
+        /// </summary>
+        public System.DateTime? ActivationLostAt
+        {
+            get => _activationLostAt;
+            private set => this.RaiseAndSetIfChanged(ref _activationLostAt, value);
+        }
+
         public bool IsConfigureEnabled
         {
             get => _isConfigureEnabled;
@@ -77,7 +111,8 @@
         /// <summary>
         /// Statuses not named here leave WidgetState as it was. CONFIGURED and ACTIVATED both show
         /// as data received, so going from DISABLED to ACTIVATED turns NOT_CONNECTED into
-        /// DATA_RECIEVED.
+        /// DATA_RECIEVED. A fall from ACTIVATED to CONFIGURED does not show here; IsActivationLost
+        /// reports it.
         /// </summary>
         private void SetWidgetState(AlgorithmStatus status)
         {
@@ -97,6 +132,43 @@
         }
 
         /// <summary>
+        /// Dismisses a reported loss of activation. It is reported again only after the algorithm
+        /// has been ACTIVATED once more.
+        /// </summary>
+        public void AcknowledgeActivationLost()
+        {
+            IsActivationLost = false;
+            ActivationLostAt = null;
+        }
+
+        /// <summary>
+        /// Statuses not named here are passed over, so a loss is still noticed when one of them
+        /// comes between ACTIVATED and a lower status.
+        /// </summary>
+        private void TrackActivation(AlgorithmStatus status, bool isCommanded)
+        {
+            switch (status)
+            {
+                case AlgorithmStatus.ACTIVATED:
+                    _wasActivated = true;
+                    AcknowledgeActivationLost();
+                    break;
+                case AlgorithmStatus.DISABLED:
+                case AlgorithmStatus.WAITING_CONFIGURE:
+                case AlgorithmStatus.CONFIGURED:
+                    bool isLost = _wasActivated && !isCommanded;
+                    _wasActivated = false;
+                    if (isLost)
+                    {
+                        ActivationLostAt = System.DateTime.Now;
+                        IsActivationLost = true;
+                        OnActivationLost();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Marks the widget as receiving data and restarts the status timer, so its countdown
         /// begins again from the full interval.
         /// </summary>
